Turning Mimic off, or unloading it, parks every Doppel bot in Stand, whatever mode it was in before Mimic started driving it. A bot that was wandering or following on its own ends up frozen. Disabling Mimic should hand each bot back in the mode it had before Mimic first changed it. Stand should remain the fallback only when that earlier mode is unknown or cannot be applied.

Today `RestoreBots` runs on disable and on dispose. It clears flickers, then calls `SetModeIfDifferent(bot, "Stand")` for every bot in `_bots`. The comment there admits that no earlier mode is remembered. Every mode switch goes through `SetModeIfDifferent`, which already reads the bot's current `mode` member before deciding whether to call `SetMode`. That makes it the one place where the pre-Mimic mode can be captured, at the moment Mimic first touches the bot.

I plan to keep a dictionary from bot to its first observed mode value. `SetModeIfDifferent` records `current` only if it is non-null and the bot has no entry yet, so later switches to Brain, Fists and so on never overwrite it. `RestoreBots` looks up the entry and hands the recorded value's name back to `SetModeIfDifferent`. It falls back to Stand when there is no entry or the name is rejected, then clears the dictionary so a later re-enable records fresh modes. I considered invoking `SetMode` directly with the stored object. Going through the existing string path reuses the enum-parameter checks, and `Enum.Parse` accepts both names and numeric strings, so an int-typed `mode` still works. The dictionary has to live in this file because `BotRuntime` is defined elsewhere, and it uses the same key equality as `_runtime`.

Scene loads need handling as well. `NotifySceneLoaded` drops `_bots` and `_runtime` without restoring anything, because those bots belong to the previous scene. Its recorded modes must be cleared at the same point, or they would keep dead bot references alive. Dispose needs no change of its own, since it calls `RestoreBots`, which now clears the map. The Stand fallback inside `RestoreBots` may record an entry of its own, but the clear right after the loop discards it.

Edge cases: a bot with no readable `mode` member never gets an entry, so it is still parked in Stand as before. If the recorded value's name is not in the `SetMode` enum, the parse throws, `SetModeIfDifferent` returns false, and the bot falls back to Stand. If the bot is already in its original mode, the equality check returns true without invoking `SetMode`. A test should pin down three things: disable restores the first recorded mode and not the latest one, re-enabling records anew, and a scene load leaves no entries behind.

For example, take a bot that Doppel had in Wander, which Mimic moves to Brain and later Fists. Disabling leaves it in Stand today. With the change it goes back to Wander. A bot whose type exposes `SetMode` but no `mode` member ends up in Stand in both cases.

@@ -62,6 +62,8 @@
         _bots.Clear();
         _runtime.Clear();
         _goalMarkers.Clear();
+        // Original modes belong to bots of the previous scene, which are never restored.
+        _originalModes.Clear();
         // Markers are destroyed explicitly here, because they served bots of the previous scene.
         for (int i = 0; i < _goalObjects.Count; i++)
         {
@@ -730,6 +732,10 @@
         return null;
     }
 
+    // Mode each bot was in before Mimic first changed it, so disabling can hand bots back as they
+    // were. Bots without a readable "mode" member have no entry and are parked in Stand instead.
+    private readonly Dictionary<object, object> _originalModes = new();
+
     private bool SetModeIfDifferent(object bot, string modeName)
     {
         try
@@ -747,6 +753,8 @@
 
             object target = Enum.Parse(parameters[0].ParameterType, modeName, true);
             object? current = ReadMember(type, bot, "mode");
+            // Only the first mode seen is kept, so later switches made by Mimic do not overwrite it.
+            if (current != null && !_originalModes.ContainsKey(bot)) _originalModes[bot] = current;
             // SetMode is skipped when the bot is already in the target mode, so a mode is not
             // restarted on every tick.
             // SetMode is skipped when the bot is already in the requested mode, so repeated
@@ -842,17 +850,27 @@
     }
 
     /// <summary>
-    /// Parks every bot in Stand when the AI is disabled or disposed.
+    /// Returns every bot to the mode it had before Mimic first changed it when the AI is disabled
+    /// or disposed. Bots without a recorded mode, or whose recorded mode is rejected, are parked in
+    /// Stand.
     /// </summary>
     private void RestoreBots()
     {
         RestoreAllFlickers();
         foreach (object bot in _bots)
         {
-            // Stand is used as the neutral mode when the mod is turned off. Any earlier mode is
-            // not remembered.
-            if (bot != null) SetModeIfDifferent(bot, "Stand");
-        }
+            if (bot == null) continue;
+            // The recorded value is passed by name; Enum.Parse accepts both names and numbers.
+            if (_originalModes.TryGetValue(bot, out object? original))
+            {
+                string? originalName = original?.ToString();
+                if (originalName != null && SetModeIfDifferent(bot, originalName)) continue;
+            }
+            // Stand remains the neutral fallback when no usable earlier mode is known.
+            SetModeIfDifferent(bot, "Stand");
+        }
+        // Cleared so that re-enabling records the modes bots have at that point.
+        _originalModes.Clear();
     }
 
     public void Dispose()
